With the device on the 12-hour clock, times lose their meaning in cultures that define no AM/PM designators. Five past nine in the morning and five past nine in the evening both come out as "09:05" with a stray space at the end, alone or after a date, so a user cannot tell which is meant. A 12-hour time should always say which half of the day it is in, using the plain AM or PM when the culture has no marks of its own. Cultures that have designators, and all 24-hour output, should read exactly as they do today.

The 12-hour pattern is "hh:mm tt", and it is passed to DateTime.ToString without a format provider, so the tt part is filled from the current culture. In .NET a culture may have an empty AMDesignator and PMDesignator, typically because people there normally write times on a 24-hour clock. For such a culture tt prints nothing, but the literal space in front of it is still printed. What remains is an hour from 01 to 12 with no hint of which half of the day it belongs to.

The reason this can happen at all is that the clock choice and the culture come from two different places. Is24HourFormat reads the Android setting through the activity, while the designators come from the .NET culture. Nothing ties the two together, so a user can switch the device to a 12-hour clock while the culture has no designators. Which cultures are affected probably depends on the culture data the runtime carries, so I don't want to rely on a list of names; the emptiness of the designator itself is the right thing to test.

Take 17 June 2021 at 21:05, a 12-hour device and a culture with dotted short dates and empty designators. FormatTime gives "09:05 " today, with the trailing space, and 09:05 in the morning gives exactly the same string. FormatDateTime gives "17.06.2021, 09:05 ". With the change the evening time becomes "09:05 PM", the morning one "09:05 AM", and the combined text "17.06.2021, 09:05 PM".

With a culture that does have designators, such as US English, nothing should move. There the evening time is "09:05 PM" now, and the new code builds it as "09:05", one space, and the culture's own PMDesignator, which is the same text. The existing tests expect "09:05 PM" and "6/17/2021, 09:05 PM", so they already guard that side. Localised designators are likewise taken from the culture whenever they are not empty, so I am not forcing English marks on anybody who has their own.

One alternative is to fall back to the 24-hour pattern when the designator is empty. That is unambiguous too, but it overrules the setting the user has made on the device, and honouring that setting is the whole point of asking Is24HourFormat. Another is to format the entire 12-hour time with the invariant culture. That would also discard the culture's time separator, because the colon in a custom pattern stands for the separator and not for a literal colon. I only want to supply what is missing, so the hour and minute stay with the current culture and just the mark is borrowed from DateTimeFormatInfo.InvariantInfo, whose values are AM and PM.

I also consider cloning the current DateTimeFormatInfo, filling in its designators and keeping tt in the pattern. It works, but it copies a fairly large object for the sake of one short word. Choosing the designator by hand is simpler: hours below 12 take the AM one and the rest take the PM one, which is the same split that tt makes. The pattern constant then shrinks to "hh:mm", and the helper adds the space and the mark.

The boundaries follow from that split. Five past midnight has hour 0, so it is "12:05 AM", and five past noon has hour 12, so it is "12:05 PM". The hh specifier already turns both hours into 12, so those two times are just as indistinguishable today as 09:05 and 21:05 are. If a culture had only one of its designators empty, the helper would replace only that one, since it looks at the mark needed for the given time and leaves the other alone.

FormatDateTime needs the same cure, because it selects TimeFormat12H on its own and hands the pattern to a private overload. A pattern string can no longer describe the whole 12-hour time, so that overload doesn't fit any more. Rather than repeat the designator logic in a second branch, I let FormatDateTime join FormatShortDate and FormatTime with the same comma and space. Its summary already promises the same clock choice and fallbacks as FormatTime, and this makes the promise hold by construction.

That composition keeps the fallbacks as they are. With no top activity, or when reading the setting throws, FormatDateTime uses the 24-hour pattern now, and FormatTime does the same for a bare time. The date part is still the "d" pattern in the current culture. The 24-hour branch never involves a designator, so a German date and time such as "17.06.2021, 21:05" comes out unchanged.

A test should not depend on the culture data of the machine that runs it. I would clone a culture, set both designators to empty strings, make it the current culture and use a 12-hour activity. It should then pin "09:05 AM" and "09:05 PM" for the two halves of the day, midnight and noon as "12:05 AM" and "12:05 PM", and one combined date and time. A further case with a custom non-empty designator would show that the culture's own mark still wins.

@@ -2,8 +2,11 @@
  * Formats dates and times as strings in the current culture. The choice between a 24-hour and a
  * 12-hour clock comes from the Android setting, read through the current top activity. Without an
  * activity, or if reading that setting throws, times fall back to the 24-hour format.
+ * A 12-hour time always names its half of the day: where the current culture has no AM/PM
+ * designators, the invariant ones are used.
  */
 using System;
+using System.Globalization;
 using Android.Text.Format;
 using Velvivik.App.Services;
 using MvvmCross.Platforms.Android;
@@ -13,7 +16,7 @@
     public class DateTimeFormatter : IDateTimeFormatter
     {
         private const string TimeFormat24H = "HH:mm"; // Example: 21:00
-        private const string TimeFormat12H = "hh:mm tt"; // Example: 09:00 PM
+        private const string TimeFormat12H = "hh:mm"; // Example: 09:00, FormatTime12H adds the AM/PM part
         /// <summary>
         /// "d" and "D" are the .NET standard short and long date patterns, so order and separators
         /// follow the current culture.
@@ -49,7 +52,7 @@
                     return dateTime.ToString(TimeFormat24H);
                 }
                 var is24HourFormat = DateFormat.Is24HourFormat(currentTopActivity.Activity);
-                return is24HourFormat ? dateTime.ToString(TimeFormat24H) : dateTime.ToString(TimeFormat12H);
+                return is24HourFormat ? dateTime.ToString(TimeFormat24H) : FormatTime12H(dateTime);
             }
             catch (Exception)
             {
@@ -64,26 +67,30 @@
         /// </summary>
         public string FormatDateTime(DateTime dateTime)
         {
-            try
-            {
-                if (currentTopActivity.Activity is null)
-                {
-                    return FormatDateTime(dateTime, DateFormatShort, TimeFormat24H);
-                }
-                var is24HourFormat = DateFormat.Is24HourFormat(currentTopActivity.Activity);
-                var timeFormat = is24HourFormat ? TimeFormat24H : TimeFormat12H;
-                return FormatDateTime(dateTime, DateFormatShort, timeFormat);
-            }
-            catch (Exception)
-            {
-                return FormatDateTime(dateTime, DateFormatShort, TimeFormat24H);
-            }
+            // Example: a short date of 17/06/2021 and a time of 21:00 give "17/06/2021, 21:00".
+            return $"{FormatShortDate(dateTime)}, {FormatTime(dateTime)}";
         }
 
-        private static string FormatDateTime(DateTime dateTime, string dateFormat, string timeFormat)
+        /// <summary>
+        /// The "tt" specifier prints nothing in a culture without designators, which would make
+        /// 09:00 and 21:00 look the same. The designator is therefore chosen here, and the
+        /// invariant AM or PM stands in for an empty one.
+        /// </summary>
+        private static string FormatTime12H(DateTime dateTime)
         {
-            // Example: a short date of 17/06/2021 and a time of 21:00 give "17/06/2021, 21:00".
-            return $"{dateTime.ToString(dateFormat)}, {dateTime.ToString(timeFormat)}";
+            var isMorning = dateTime.Hour < 12;
+            var designator = GetDesignator(DateTimeFormatInfo.CurrentInfo, isMorning);
+            if (string.IsNullOrEmpty(designator))
+            {
+                designator = GetDesignator(DateTimeFormatInfo.InvariantInfo, isMorning);
+            }
+            // Example: 21:00 gives "09:00 PM".
+            return $"{dateTime.ToString(TimeFormat12H)} {designator}";
+        }
+
+        private static string GetDesignator(DateTimeFormatInfo formatInfo, bool isMorning)
+        {
+            return isMorning ? formatInfo.AMDesignator : formatInfo.PMDesignator;
         }
     }
 }
